Some of the water boss's hitboxes outlive the moment they belong to. The boss's dash hitbox is switched on by its dash, but only some of its states switch it off again. If the boss is sent into a shot, a dive, a return or its death straight from a dash, it keeps hurting the player on contact. The dying boss also keeps a hittable body for its whole death clip. The boiling water's trigger can likewise stay live into a fresh rise if it is restarted while boiling. Only the real attack window should hurt.

The boss animator in this scene manages two colliders: the boss's own BoxCollider2D, which decides whether the player's attacks can reach it, and the child "DashAttack" box, which carries an AttackPlayer and hurts the player on contact. The helper `body` sets the first to the given value and always switches the dash box off. Hide, Idle, Appear, Move and WaitToDeath call it on entry, and Dash switches both boxes on. Shoot, IntoWater, Back and Death never touch either box.

That gap is the problem. The dash box is meant to be live only in the Dash state. The states that open with `body(...)` reset it, but the four states that don't simply inherit whatever the previous state left. The boss's triggers ("Appear", "Move", "Shoot", "IntoWater", "WaitToDeath", "Death") and the "Back" bool probably fire from any state. So the boss can go from Dash straight into Shoot, IntoWater, Back or Death. The only exits that clear the box for certain are the "Dash" bool turning false, which goes to Hide, and the triggers into Appear, Move and WaitToDeath.

Here is a concrete case. The boss is mid-dash, so both boxes are on, and the director fires "Death". Today the Death state runs for 3.5 seconds, with "Killself" at 3 seconds. Nothing in between switches the dash box off, so the player takes dash damage by touching a dying boss for three seconds. With the change, Death's first event at time 0 turns the body off and clears the dash box, so from the first frame of the death clip the boss neither hurts nor takes hits.

The body box in Death is a related gap. WaitToDeath switches the body on. Death never switches it off, so the corpse keeps absorbing the player's shots until Killself. The comment already says death comes from the director's "Death" trigger and not from "state". Hits during the death clip therefore serve no purpose, and a body that stays hittable only eats projectiles. Turning the body off in Death matches the way Hide treats a boss that can't be fought.

For Shoot, IntoWater and Back I deliberately do not call `body(g, true)`. That would also change whether the body is hittable in those states, which is a separate question. Back in particular may be entered from Hide, and switching the body on there would let the player hit a submerged boss. These states need only one guarantee: the dash box is off. So I add a small `noDash` action that switches just the dash box off and leaves the body box alone. Each of the three states gets it as an event at time 0, ahead of its existing events. Shoot still plays its hydro pump audio at 0 and fires at 0.3 seconds, and IntoWater still plays its audio at 0 and ends in Hide after 1.42 seconds.

I considered making Dash the only place that knows about the dash box, for example by switching it off when the "Dash" bool goes false. Other exits from Dash don't pass through that transition, so that approach only covers the path that is already safe. Resetting on entry to every non-dash state is the pattern the file already uses for most states. Finishing that pattern is the smallest change that closes all the exits.

`noDash` captures `dashBox` directly, as `body` already does. That is safe here because the boss is built as a scene object with `At`, not as a prefab. The captured box is the one the boss actually owns.

The boiling water has the same kind of gap, one level down. Its collider starts disabled on the prefab. The Boil state switches it on and the Back state switches it off. Idle and Show leave it alone. So its state in Show depends entirely on how the object last left Boil. If "Show" fires while the water is still boiling, which the "Show" trigger probably allows from any state, the rise starts with a live trigger. For the half second of Show, before the water has even started boiling, the player is hurt. The same happens if the pool hands the object out again after reclaiming it mid-boil.

The fix follows the file's own helper. Idle and Show each get an event at time 0 that runs `box(g, false)`. Show lasts 0.5 seconds and then moves to Boil, which turns the trigger on again at its own time 0, so the real boiling window is unchanged. Only the warm-up is made harmless. These lambdas work through `g.GetComponent<Collider2D>()` rather than a captured reference. That matters because BubbleManager is a prefab whose copies are what the pool shows, and the existing Boil and Back events use the same route.

For an example, take a pooled boiling water that is sent "Show" while in Boil. Today its collider is still enabled on entry to Show, so a player standing on the spot is hit at once. With the change the collider is off from time 0 of Show until time 0 of Boil, 0.5 seconds later. A normal cycle through Back and Idle behaves as before: Back already turned the collider off, and the new events simply leave it off.

The two comments above these blocks need to match the new behaviour. The boss comment says that under water its body can't be hit. It now also says the body can't be hit while dying, and that every state but Dash clears the dash hitbox, so a dash cut short leaves nothing live behind. The boiling water's summary comment gets a clause saying its trigger is off outside "Boil", however it last left the pool. Its comment keeps the remark that the trigger hurts through BubbleManager.

Nothing a caller passes changes. `Build` keeps its signature and still registers the same objects, components and states with the same lengths and transitions. Only entry events are added. The director's calls into the boss and its Death timing are unchanged, and so are the boss's public fields.

A test should drive the boss into Dash and then fire "Death", "Shoot" and "IntoWater" in turn. In each target state it should assert that the DashAttack box is disabled, and in Death that the body box is disabled too. In Shoot and IntoWater it should assert that the body box keeps the value it had. A second test should enable the boiling water's collider, fire "Show" and check that the collider reads disabled until the state reaches Boil, where it reads enabled again.

@@ -101,19 +101,24 @@
         dashBox.enabled = false;
         dashBox.gameObject.AddComponent<AttackPlayer>();
 
-        // Under water ("Hide") its body can't be hit; death comes from the director's "Death" trigger, not from "state".
+        // Under water ("Hide") and once dying its body can't be hit; death comes from the director's "Death" trigger, not
+        // from "state". Only "Dash" hurts on contact: every other state clears the dash hitbox on entry, so a dash cut
+        // short by a trigger (a shot, a dive, a return, the death) leaves no live hitbox behind.
         Action<GameObject, bool> body = (g, on) => (g.GetComponent<BoxCollider2D>().enabled, dashBox.enabled) = (on, false);
+        Action<GameObject> noDash = g => dashBox.enabled = false;
         var c = new AnimatorController("Hide");
         c.State("Hide", 0).Event(0, g => body(g, false));
         c.State("Idle", 0).Event(0, g => body(g, true));
         c.State("Appear", 0.833f, "Idle").Event(0, g => body(g, true)).Event(0, "PlayIntoWaterAudio").Event(0.6f, "ShakeCamera");
         c.State("Move", 0.733f, "Idle").Event(0, g => body(g, true)).Event(0, "PlayWalkAudio");
-        c.State("Shoot", 0.8f, "Idle").Event(0, g => g.GetComponent<Boss2AI>().PlayHydroPumpAudio(0)).Event(0.3f, "ShootHydroPump");
-        c.State("IntoWater", 1.42f, "Hide").Event(0, "PlayIntoWaterAudio");
-        c.State("Back", 0);
+        c.State("Shoot", 0.8f, "Idle").Event(0, noDash).Event(0, g => g.GetComponent<Boss2AI>().PlayHydroPumpAudio(0))
+            .Event(0.3f, "ShootHydroPump");
+        c.State("IntoWater", 1.42f, "Hide").Event(0, noDash).Event(0, "PlayIntoWaterAudio");
+        c.State("Back", 0).Event(0, noDash);
         c.State("Dash", 0).Event(0, g => (g.GetComponent<BoxCollider2D>().enabled, dashBox.enabled) = (true, true));
         c.State("WaitToDeath", 0).Event(0, g => body(g, true));
-        c.State("Death", 3.5f).Event(0, "PlayDeathAudio").Event(0.5f, "ShakeCamera").Event(3f, "Killself");
+        c.State("Death", 3.5f).Event(0, g => body(g, false)).Event(0, "PlayDeathAudio").Event(0.5f, "ShakeCamera")
+            .Event(3f, "Killself");
         foreach (var t in new[] { "Appear", "Move", "Shoot", "IntoWater", "WaitToDeath", "Death" })
         {
             c.Trigger(t, t);
@@ -151,6 +156,7 @@
     }
 
     // Boiling water (pooled by the boss): shows, boils (its trigger hurts through BubbleManager), goes back; with bubbles.
+    // Its trigger is off outside "Boil", however it last left the pool, so a fresh rise never hurts before it boils.
     static void BoilWater()
     {
         var bm = Common.Prefab("BubbleManager");
@@ -163,8 +169,8 @@
         m.bubblePool = At("BubblePool", bm.transform, 0, 0).AddComponent<ObjectPoolController>();
         Action<GameObject, bool> box = (g, on) => g.GetComponent<Collider2D>().enabled = on;
         var c = new AnimatorController("Idle");
-        c.State("Idle", 0);
-        c.State("Show", 0.5f, "Boil");
+        c.State("Idle", 0).Event(0, g => box(g, false));
+        c.State("Show", 0.5f, "Boil").Event(0, g => box(g, false));
         c.State("Boil", 0).Event(0, "BoilWater").Event(0, g => box(g, true));
         c.State("Back", 0.5f, "Idle").Event(0, g => box(g, false)).Event(0.5f, "BackToPool");
         c.Trigger("Show", "Show");
